When a tower loses its enemy while a shot is in the air, the projectile does not finish its flight. It either vanishes part way with hit effects at that spot, or drifts straight ahead and may never land. If the tower switches enemy, a projectile still flying swerves toward the new one. A shot in flight should carry on to where its own enemy was last expected and land there, at the planned moment, with the usual hit effects. Only then may that projectile be fired again, and nothing should be launched without an enemy. Normal shots must look and sound as they do now.

The root of this is that SetTime keeps no memory of where or when a shot is due to land. Each frame it derives dtime from the timeTillHit it is given, turns that into a fraction T, and decides from T alone whether the projectile is grounded or flying. That works while the tower reports a steady countdown to one enemy. As soon as the enemy disappears or changes, the countdown no longer describes the shot that is already in the air, yet the projectile still obeys it.

I know that ETower, besides its normal call, also calls SetTime with a time of 0f, a null enemy and Vector3.zero as the pivot. Take a projectile with TimeOffset 0, a shootDur of 0.5 and an interval of 2, whose enemy goes away when dtime is 0.2, so T is 0.6. On the idle call dtime becomes 0 and T becomes 1. The grounded branch sees an active projectile, plays the hit effects from its current position and hides it. The shot ends about sixty percent of the way through, with an impact in a place nobody was aiming at.

A negative offset makes it worse. With TimeOffset at -0.2, the idle call yields a dtime of 0.2 every time, so T sits at 0.6 and never closes the window. The projectile goes through the null branch, which pushes it forward by 30 units per second for as long as those calls continue. If it was hidden, the launch branch activates it and, depending on SoundOnlyFirstFire, plays the fire sound, although there is nothing to shoot at. It never lands, because nothing in that branch moves T.

The third case is a switch from one enemy to another. The same trailing projectile, with offset -0.2, is still 0.2 seconds from landing when the main hit happens. If the tower then reports the next enemy with a full interval of 2 to go, dtime is 2.2 wrapped to 0.2, so T is still 0.6, but the aim point is now computed from the new enemy. The projectile jumps sideways in a single frame. Whether the tower switches at exactly that moment is for ETower to decide, but it is probably common when several enemies are in range.

So a flight needs to own its plan. While the enemy it was launched at is still reported, I store everything needed to finish without it: the aim point including variance, the pivot used for the look direction, the landing moment and the flight duration. These go into ProjectileData as NonSerialized fields beside FirePoint and FireDirection, which already hold per-flight state, so nothing new reaches saved scenes or prefabs. The enemy itself is recorded as Target at launch.

With that in place the rule at the top of the loop is short. If the projectile is active and the reported enemy is null or differs from Target, the flight finishes from its stored plan and the schedule is not consulted for that projectile this frame. If it is not active and there is no enemy, nothing happens, which removes the phantom launches. Otherwise the existing timing logic runs as before. The null check comes before the comparison on purpose: if Enemy is a Unity object, a destroyed Target compares equal to null, and a bare inequality would then treat a lost enemy as the current one.

I considered keeping the drift and merely giving it a timeout. That would stop the endless flight, but the projectile would still leave its arc the moment the enemy vanished, and the impact would depend on its heading at that instant. GetProjectilePositionAt already provides a better answer: its Lerp reaches epos exactly when boltL is 1, since the swing term is multiplied by 1-boltL. Feeding it the last aim point gives a continuous path and a proper landing, with no second kind of motion.

For the clock I use Singleton<Game>.Instance.time rather than accumulating Time.deltaTime. The enemy prediction already asks for a position at that time plus dtime, so the landing moment is the same value, kept as a double. If the game clock runs at another rate than Unity's frame time, a countdown on deltaTime would land early or late compared with the prediction. The consequence is that a stopped game clock also holds the projectile in the air, which seems right to me for a pause.

Back to the first example with numbers. Suppose the game time is 10 when the enemy is last reported with dtime 0.2, so LandTime is 10.2. At 10.1 the remaining time is 0.1, T is 0.8 and the projectile is further along the same arc. At 10.2 or later T is 1, the pose puts it exactly on AimPoint, and the landing plays its effects from there. With the offset of -0.2, an idle projectile simply stays hidden, and one in flight lands once instead of gliding away.

The pivot has to be stored for a concrete reason. The idle call passes Vector3.zero, so reusing the argument would turn the projectile toward a look direction measured from the world origin. The duration is stored as well, so that a finishing flight keeps the pace it was last tracked with and does not depend on whatever a later call passes in.

A new shot can become due while an old flight is still finishing. I let the old one land first. Cutting it short would bring back the premature impact I am trying to remove, and for the trailing projectile the open window is the very shot being flown, not a new one. The cost is that the next launch may begin partway through its window and appear some distance along the path. After finishing a flight the loop also moves on without launching in that same frame, so a tiny rounding difference at the landing moment should not fire the projectile a second time.

The structure follows from this. Posing is now needed from two places, so position, rotation and scale move into PoseProjectile, which reads the stored plan and uses the same formulas. Landing is also needed twice, so it becomes LandProjectile, with effects first, then hiding and resetting, then the sound, in the order used today. It also drops Target. Uninitialise clears Target too, so a tower that has been put away does not hold on to an enemy. Because ProjectileData is a struct, every change to the plan must be written back before PoseProjectile reads the array.

A tracked shot keeps its behaviour: the window decides when it lands, and the effects come from its position on the previous frame. I leave that alone, since the aim is only to repair flights that lose their enemy. One assumption remains to be checked in ETower: a finishing flight advances only when SetTime is called, so the idle call has to come every frame. The old drift used Time.deltaTime and relied on the same thing, so it is probably so.

A test should launch at one enemy, then pass null with a time of 0f, and assert that the projectile stays active until the planned moment and then lands once at the last aim point. A second should switch to another enemy mid-flight and assert that the path does not bend. A third should use an offset of -0.2 with no enemy and assert that nothing ever becomes active. An uninterrupted shot should give the same positions, rotations and scales as before.

@@ -3,8 +3,11 @@
  * transforms, one flight per shot cycle. Initialise records each projectile's original parent and
  * local pose as its launch point, moves it under this object and hides it. SetTime, called by the
  * tower each frame with the time until a hit, maps each projectile into the last shootDur seconds
- * of each interval. On entering that window it launches the projectile and flies it toward the
- * enemy's predicted position. On leaving, it hides it and plays the hit particles and sound.
+ * of each interval. On entering that window it launches the projectile at the current enemy and
+ * flies it toward the enemy's predicted position. On leaving, it hides it and plays the hit
+ * particles and sound. If the tower loses or changes its enemy during a flight, the projectile
+ * carries on to the last predicted position and lands there at the planned moment. Nothing is
+ * launched while there is no enemy.
  */
 using System;
 using UnityEngine;
@@ -65,6 +68,9 @@
         {
             var pd = Projectiles[i];
             pd.Projectile.gameObject.SetActive(false);
+            pd.Target = null;
+
+            Projectiles[i] = pd;
         }
     }
 
@@ -74,6 +80,19 @@
         {
             var pd = Projectiles[i];
             var proj = pd.Projectile;
+
+            // A flight belongs to the enemy it was launched at. When the tower reports another
+            // enemy, or none, the projectile finishes that flight before it can be fired again.
+            if (proj.gameObject.activeSelf && (enemy == null || enemy != pd.Target))
+            {
+                FinishFlight(i);
+                continue;
+            }
+
+            // Grounded with nothing to aim at: do not launch.
+            if (enemy == null)
+                continue;
+
             // Time left until this projectile lands, shifted by its own offset and wrapped into
             // [0, shootInterval).
             var dtime = Mathf.Repeat((float)(timeTillHit - pd.TimeOffset), shootInterval);
@@ -84,24 +103,16 @@
             if (T <= 0 || T >= 1)
             {
                 if (proj.gameObject.activeSelf)
-                {
-                    NotifyGroundHit(proj.position);
-
-                    proj.gameObject.SetActive(false);
-                    proj.localScale = Vector3.one;
-                    proj.localPosition = Vector3.zero;
-                    proj.localRotation = Quaternion.identity;
-
-                    Sound_Hit.PlayOrNull();
-                }
+                    LandProjectile(i);
             }
             else
             {
                 if (!proj.gameObject.activeSelf) {
                     proj.gameObject.SetActive(true);
 
-                    // Launch point, direction and aim variance are fixed once per flight, when the
-                    // projectile appears.
+                    // Target, launch point, direction and aim variance are fixed once per flight,
+                    // when the projectile appears.
+                    pd.Target = enemy;
                     pd.FirePoint = pd.Parent.TransformPoint(pd.LocalPosition);
                     pd.FireDirection = pd.Parent.rotation * pd.LocalRotation * Vector3.forward;
                     pd.FireVariance = pd.VarianceCentre + Vector3.Scale(UnityEngine.Random.insideUnitSphere, pd.VarianceRandom);
@@ -111,26 +122,16 @@
                         Sound_Fire.PlayOrNull();
                 }
 
-                if (enemy != null)
-                {
-                    // Predicts the enemy's position at the landing moment, then adds this flight's
-                    // variance.
-                    var epos = enemy.GetPositionAt(Singleton<Game>.Instance.time + dtime) + pd.FireVariance;
-                    proj.position = GetProjectilePositionAt(i, epos, T);
-                    // Blends from the launch direction toward a look from the pivot to the target,
-                    // tilted about its right axis by up to 35 degrees as T nears 1.
-                    proj.rotation = Quaternion.Lerp(
-                        Quaternion.LookRotation(pd.FireDirection),
-                        Quaternion.LookRotation(epos - pivotPos) * Quaternion.AngleAxis(35f * T * T, Vector3.right),
-                        T);
-                }
-                else
-                {
-                    // With no target, the projectile keeps flying forward at 30 units per second.
-                    proj.position = proj.position + (proj.forward * Time.deltaTime * 30f);
-                }
-
-                proj.localScale = Vector3.one * Easing.PowerOut(1f, 0.5f, 2, T);
+                // Predicts the enemy's position at the landing moment, then adds this flight's
+                // variance. The plan is stored so that the flight can finish without the enemy.
+                var now = Singleton<Game>.Instance.time;
+                pd.AimPoint = enemy.GetPositionAt(now + dtime) + pd.FireVariance;
+                pd.AimPivot = pivotPos;
+                pd.LandTime = now + dtime;
+                pd.FlightDur = shootDur;
+                Projectiles[i] = pd;
+
+                PoseProjectile(i, T);
             }
         }
     }
@@ -149,6 +150,35 @@
         return Vector3.Lerp(dat.FirePoint + (dat.FireDirection * (Mathf.Min(pivDiff, ShootSpeed) * boltL)), epos + (ShootSwing * (1-boltL)), boltL);
     }
 
+    // Places, turns and scales a projectile for the flown fraction T of its stored flight plan.
+    private void PoseProjectile(int projId, float T)
+    {
+        var pd = Projectiles[projId];
+        var proj = pd.Projectile;
+
+        proj.position = GetProjectilePositionAt(projId, pd.AimPoint, T);
+        // Blends from the launch direction toward a look from the pivot to the target,
+        // tilted about its right axis by up to 35 degrees as T nears 1.
+        proj.rotation = Quaternion.Lerp(
+            Quaternion.LookRotation(pd.FireDirection),
+            Quaternion.LookRotation(pd.AimPoint - pd.AimPivot) * Quaternion.AngleAxis(35f * T * T, Vector3.right),
+            T);
+        proj.localScale = Vector3.one * Easing.PowerOut(1f, 0.5f, 2, T);
+    }
+
+    // Advances a flight whose enemy is no longer the tower's target. It follows the stored plan on
+    // the game clock and lands exactly on the last aim point.
+    private void FinishFlight(int projId)
+    {
+        var pd = Projectiles[projId];
+        var remaining = (float)(pd.LandTime - Singleton<Game>.Instance.time);
+        var T = Mathf.InverseLerp(pd.FlightDur, 0f, remaining);
+
+        PoseProjectile(projId, T);
+        if (T >= 1)
+            LandProjectile(projId);
+    }
+
     #endregion
 
     [Serializable]
@@ -171,11 +201,43 @@
         [NonSerialized]
         public Vector3 FireVariance;
 
+        // The enemy this flight was launched at, and the flight plan as last updated for it.
+        [NonSerialized]
+        public Enemy Target;
+        [NonSerialized]
+        public Vector3 AimPoint;
+        [NonSerialized]
+        public Vector3 AimPivot;
+        // Landing moment on the game clock.
+        [NonSerialized]
+        public double LandTime;
+        [NonSerialized]
+        public float FlightDur;
+
         public Vector3 VarianceCentre;
         public Vector3 VarianceRandom;
 
         [NonSerialized]
         public BulletBatch.Instance Trail;
+    }
+
+    // Ends a flight where the projectile is now: hit effects, then hide and reset it.
+    private void LandProjectile(int projId)
+    {
+        var pd = Projectiles[projId];
+        var proj = pd.Projectile;
+
+        NotifyGroundHit(proj.position);
+
+        proj.gameObject.SetActive(false);
+        proj.localScale = Vector3.one;
+        proj.localPosition = Vector3.zero;
+        proj.localRotation = Quaternion.identity;
+
+        pd.Target = null;
+        Projectiles[projId] = pd;
+
+        Sound_Hit.PlayOrNull();
     }
 
     private void NotifyGroundHit(Vector3 position)
